PlayButton gives no sign that a press has registered. The base button tracks a highlighted flag from pointer events, but PlayButton draws its icon the same way whether or not the flag is set. The icon should visibly react while the button is highlighted and return to its normal look afterwards.

The playing state, its icon and the matching callback are also written out separately for a tap, `play()` and `stop()`. They should follow one path, so that the button's look cannot drift between them. Existing callers should see the same callbacks, in the same order, as today.

PlayButton is an AXButton, so it inherits a highlighted flag that turns on when the pointer is pressed and off on release, exit or capture loss. Its `layoutSubviews` ignores that flag: it centres the image view with two fixed sizes of `Units.s(24)` and does nothing else. Someone who presses and holds the button sees exactly what they saw before pressing. The only visual response is the icon swap, which belongs to the action and not to the press.

The second weakness sits right beside it. The closure given to `addAction` flips `playing`, picks the icon and calls `onPlay` or `onStop`. `play()` does the same for one direction and `stop()` for the other, each with its own icon assignment. All three agree today, but only because the same steps are repeated by hand. Since I am about to give the button's look a second input, I want its first input, the playing state, to have a single owner beforehand.

For the pressed look I use what `layoutSubviews` already controls, the icon's size, and add the image view's `Opacity`. At rest the icon keeps its edge of 24 at full opacity; while highlighted it takes an edge of 20 and an opacity of 0.6. Both sizes still pass through `Units.s`, so scaling works as it does now. The offsets given to `center` stay at zero, so the icon should shrink around its middle and not slide towards a corner.

I could instead attach more pointer handlers in PlayButton and restyle from them. That would duplicate the rules for when a press counts as over, and the two sets could disagree, for example when the pointer leaves without being released. Reading `isHighlighted` keeps one definition of pressed. Changing the tint is another option, but the button already gives its icon a tint, and a pressed colour would need a theme value that I would have to assume exists. Size and opacity need nothing new from the theme.

This relies on a change of the flag requesting a layout pass. That is probably how the base class means subclasses to pick it up, but it still has to be checked, because without such a pass the new look would appear late or not at all. Both properties are assigned on every pass, in both directions, so no separate reset is needed: any pass with the flag off restores 24 and 1.0, whichever event cleared it.

For the state I put the guard, the assignment, the icon and the callback into one private method that takes the wanted value. The action passes the opposite of `playing`, `play()` passes true and `stop()` passes false. The guard compares the current value with the wanted one, which covers the two early returns that exist now. A tap always asks for the opposite value, so the guard never swallows it. The order also stays: flag first, then icon, then callback. A callback that reads `playing` still gets the new state, and one that calls `stop()` from inside `onPlay` still finds a button it can stop.

Take a stopped button that is pressed and held. Under the present lines a layout pass during the hold gives an icon of `Units.s(24)` by `Units.s(24)`, the same as at rest. Under the new lines that pass gives `Units.s(20)` by `Units.s(20)` at 0.6, and the next pass after release goes back to `Units.s(24)` at 1.0. Now take `play()` called twice on a stopped button. Both versions set `playing` to true, show the Pause icon and call `onPlay` once, with the second call returning at the guard.

The public surface keeps its shape. `play()`, `stop()`, `playing`, `onPlay` and `onStop` keep their names and types, and the private setter of `playing` stays private. VoicePreviewCell creates the button and assigns both callbacks, forwarding them to its controller's `onPlay` and `onPause`; that wiring works unchanged. What it will notice is the intended part, a cell whose button responds under the finger.

A test should set `isHighlighted` to true, run a layout and check the smaller size and the 0.6 opacity, then clear the flag and check that both return. It should also record callbacks across a tap, a repeated `play()` and a repeated `stop()`, and read `playing` from inside each callback, so that both the order and the single firing are pinned down. A press held while `stop()` arrives from elsewhere is worth a case too: the icon should become Play at once and stay small and faint until the highlight ends.

@@ -2,7 +2,8 @@
  * Two buttons: a base button that tracks a highlighted flag from pointer events, and a play/pause
  * toggle built on it. The flag turns on when the pointer is pressed and off on release, exit or
  * capture loss. PlayButton keeps `playing`, its icon and the onPlay/onStop callbacks in step,
- * whether the change comes from its own action or from play()/stop().
+ * whether the change comes from its own action or from play()/stop(): all three share one path.
+ * While highlighted it draws its icon smaller and fainter, as feedback for the press.
  */
 using Acheron;
 using System;
@@ -36,6 +37,13 @@
 }
 
 public class PlayButton : AXButton {
+    // The icon's look at rest and while the button is highlighted. Sizes are edge lengths before
+    // scaling by Units.s.
+    const int iconSize = 24;
+    const int highlightedIconSize = 20;
+    const double iconOpacity = 1.0;
+    const double highlightedIconOpacity = 0.6;
+
     public bool playing { get; private set; } = false;
     public Action onPlay = () => { };
     public Action onStop = () => { };
@@ -47,33 +55,33 @@
         imageView.IsHitTestVisible = false;
         this.addSubview(imageView);
 
-        // Order matters: the flag flips first, so the icon and the callback both see the new
-        // state.
-        this.addAction(() => {
-            playing = !playing;
-            imageView.image = Image.named(playing ? "Pause": "Play")?.withRenderingMode(true);
-            if (playing) onPlay();
-            else onStop();
-        });
+        this.addAction(() => setPlaying(!playing));
     }
 
     /// <summary>Syncs the icon and fires <see cref="onPlay"/> without a tap.</summary>
-    public void play() {
-        // The guard skips a repeat call, so onPlay never fires twice in a row.
-        if (playing) return;
-        playing = true;
-        imageView.image = Image.named("Pause")?.withRenderingMode(true);
-        onPlay();
-    }
+    public void play() => setPlaying(true);
 
-    public void stop() {
-        if (!playing) return;
-        playing = false;
-        imageView.image = Image.named("Play")?.withRenderingMode(true);
-        onStop();
+    /// <summary>Syncs the icon and fires <see cref="onStop"/> without a tap.</summary>
+    public void stop() => setPlaying(false);
+
+    // The only place that changes `playing`, for the button's own action as well as play()/stop().
+    void setPlaying(bool value) {
+        // The guard skips a repeat call, so neither callback fires twice in a row.
+        if (playing == value) return;
+
+        // Order matters: the flag changes first, so the icon and the callback both see the new
+        // state.
+        playing = value;
+        imageView.image = Image.named(playing ? "Pause" : "Play")?.withRenderingMode(true);
+        if (playing) onPlay();
+        else onStop();
     }
 
     public override void layoutSubviews() {
-        imageView.center(0, 0, Units.s(24), Units.s(24));
+        // Both properties are set on every pass, so the resting look returns by itself once the
+        // highlight ends.
+        var size = Units.s(isHighlighted ? highlightedIconSize : iconSize);
+        imageView.center(0, 0, size, size);
+        imageView.Opacity = isHighlighted ? highlightedIconOpacity : iconOpacity;
     }
 }
